The sites panel gives no trace of what it does. Clicking the name or id header changes the sort state, and nothing records which state it landed in. The deferred focus routine can return without doing anything: when the tree has no items source, when it is empty, or when the first item's container does not exist yet. A data context of the wrong type is ignored the same way, so the view model never gets its UI hooks. Each of these outcomes should go to the application's Avalonia log, so a panel that will not focus or sort can be traced.

The two header handlers move through three sort states. A press with both flags clear sets the ascending flag. A press while ascending clears it and sets the descending flag. A press while descending clears the descending flag. Each handler then calls UpdateSites. The flags live on the view model, so after several clicks nobody can tell from outside which state the panel believes it is in. If the list looks unsorted, there is no way to know whether the flags are wrong or UpdateSites ignored them. Logging both flags just before UpdateSites runs settles that question.

ICustomFocus.CustomFocus is where most of the silent exits are. It queues an action through App.ShellService and has four quiet outcomes. It returns early when tree.Items is null. It does nothing when the enumerator yields no first element. It keeps an existing selection without any trace. It skips focusing when ContainerFromIndex(0) gives null, which the comment says can happen because the container may not be realized yet. A caller that asks the panel to take focus and sees nothing happen cannot tell which of these paths it took. The last one matters most, because it is a timing issue that only shows up now and then.

The DataContextChanged handler returns at once when the new context is not a SitesControlViewModel. That is correct when the context becomes null as the control detaches. It hides a real wiring mistake, though, when some other object is assigned. In that case ui is never set and SetUiEvents never runs, so the view model's side of the control stays dead with no explanation.

Avalonia already ships a logging facade, Logger.TryGet(level, area)?.Log(source, template, ...). It costs nothing when no sink is configured for that level, because TryGet returns null and the null-conditional skips formatting. I prefer it over System.Diagnostics.Debug. It goes through whatever log sink the app sets up, it filters by level, and it tags each message with its source control. I add one using for Avalonia.Logging and a private constant for the area name, so every message from this control can be filtered together. I name the constant LoggingArea, not LogArea, to avoid a clash with Avalonia's own LogArea class.

For levels, routine events go at Debug: sort transitions, selecting the first item, keeping an existing selection, an empty tree, and a missing items source. A missing container is also Debug, since the comment treats it as expected. A data context of the wrong type is a genuine misconfiguration, so it goes at Warning. A null context is normal detachment and is not logged at all. I use the generic Log overloads with one or two arguments, which take the values without boxing them into an array.

Behaviour must not change. The sort handlers still set the same flags in the same order and still call UpdateSites last, with the log call just before it. In CustomFocus the single-line Items check gets braces so it can log before returning. The selection condition stays the same and gains an else-if that only logs when SelectedItem is already non-null. The container is still focused with container?.Focus(), behind a null check that only logs. The empty case becomes an else branch on MoveNext that only logs. The comment about a missing container being skipped now also says it is logged. In DataContextChanged the early return becomes a block that logs when the context is non-null and then returns as before. ui is set and SetUiEvents is called exactly as now, with a Debug line saying the wiring happened.

One edge case: FindControl can return null if the template changes. The next line would then throw just as it does today. Adding a guard would change behaviour, which is outside this task, so I leave it alone. The enumerator's first element might itself be null. In that case the first-item branch does not log, and the existing selection branch logs only when SelectedItem is non-null. That matches today's behaviour, where nothing happens either.

Take a fresh panel with both name flags false. One press on the name header sets IsOrderedByName to true. Today that happens silently. Now it also emits "Name header pressed: IsOrderedByName=True, IsOrderedByNameDesc=False" before UpdateSites. A second press logs False/True, and a third logs False/False. The id header logs its own pair the same way. Now take CustomFocus on a tree with items, no selection, and no realized container yet. Today the first item is selected and focus quietly stays where it was. Now the log shows the selected item and then a line saying no container exists for index 0, so focus was not moved.

A test with a logging sink attached at Debug can pin this down. It should click the name header three times and check the three flag pairs logged. It should run CustomFocus against an empty tree and check the "no items" message. It should assign a plain object as DataContext and check that exactly one Warning is logged with that object's type name. It should also check that setting DataContext to null logs nothing.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Generators;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using ArmCross.Interfaces;
@@ -10,6 +11,9 @@
 
 namespace ArmCross.Views {
   public class SitesControl : UserControl, ICustomFocus {
+    // Area name under which this control writes to the Avalonia log.
+    private const string LoggingArea = "SitesControl";
+
     public SitesControl() {
       this.InitializeComponent();
     }
@@ -31,6 +35,10 @@
         (DataContext as SitesControlViewModel).IsOrderedByName = false;
         (DataContext as SitesControlViewModel).IsOrderedByNameDesc = true;
       }
+      Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+        "Name header pressed: IsOrderedByName={Asc}, IsOrderedByNameDesc={Desc}",
+        (DataContext as SitesControlViewModel).IsOrderedByName,
+        (DataContext as SitesControlViewModel).IsOrderedByNameDesc);
       (DataContext as SitesControlViewModel).UpdateSites();
     }
 
@@ -50,6 +58,10 @@
         (DataContext as SitesControlViewModel).IsOrderedById = false;
         (DataContext as SitesControlViewModel).IsOrderedByIdDesc = true;
       }
+      Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+        "Id header pressed: IsOrderedById={Asc}, IsOrderedByIdDesc={Desc}",
+        (DataContext as SitesControlViewModel).IsOrderedById,
+        (DataContext as SitesControlViewModel).IsOrderedByIdDesc);
       (DataContext as SitesControlViewModel).UpdateSites();
     }
 
@@ -57,18 +69,36 @@
       // Deferred through the shell service. With no items, nothing is selected or focused.
       App.ShellService.AddAction(() => {
         var tree = this.FindControl<TreeView>("Tree");
-        if (tree.Items == null)
+        if (tree.Items == null) {
+          Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+            "CustomFocus skipped: tree has no items source");
           return;
+        }
         var iterator = tree.Items.GetEnumerator();
         if (iterator.MoveNext()){
           var first = iterator.Current;
           // An existing selection is kept. The first item is selected only when nothing is.
-          if (first != null && tree.SelectedItem == null) tree.SelectedItem = first;
+          if (first != null && tree.SelectedItem == null) {
+            tree.SelectedItem = first;
+            Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+              "CustomFocus selected first item {Item}", first);
+          }
+          else if (tree.SelectedItem != null) {
+            Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+              "CustomFocus kept existing selection {Item}", tree.SelectedItem);
+          }
           ItemsControl gen = tree;
           // Focus goes to the first item's container rather than the tree itself. The container
-          // may not be created yet, so a missing one is skipped.
+          // may not be created yet, so a missing one is skipped and logged.
           Control container = gen.ContainerFromIndex(0);
+          if (container == null)
+            Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+              "CustomFocus found no container for index 0 yet; focus not moved");
           container?.Focus();
+        }
+        else {
+          Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+            "CustomFocus skipped: tree has no items");
         }
       });
     }
@@ -80,9 +110,17 @@
     }
 
     private void SitesControl_DataContextChanged(object sender, EventArgs e) {
-      if (DataContext is not SitesControlViewModel) return;
+      if (DataContext is not SitesControlViewModel) {
+        if (DataContext != null)
+          Logger.TryGet(LogEventLevel.Warning, LoggingArea)?.Log(this,
+            "DataContext of type {Type} is not a SitesControlViewModel; UI events are not wired",
+            DataContext.GetType().FullName);
+        return;
+      }
       (DataContext as SitesControlViewModel).ui = this;
       (DataContext as SitesControlViewModel).SetUiEvents();
+      Logger.TryGet(LogEventLevel.Debug, LoggingArea)?.Log(this,
+        "SitesControlViewModel attached and UI events wired");
     }
   }
 }
